The weapon sale page loads its banners through callbacks, but its two refreshes only reach banners that have already arrived. A banner that finishes loading after a push ID refresh still shows the ID read when loading began, and one that arrives after the list was aligned is never given a place in it. Banners that load late should catch up: show the newest push ID and be placed in the list as they arrive, with the view settling at its top-left once more after the last one. When everything is already loaded, both refreshes should behave as they do today.

The page asks for one banner prefab per sale entry and does everything with the banner inside the load callback: naming it, giving it data, refreshing it with a push ID, and adding it to DicWeaponMarketGameObject. A callback of that shape suggests the load can finish after the method has returned. Whether a particular load is deferred is decided in ResourceManager, so that is an inference, but the page should be right in both cases.

Two operations assume that the banners are already there. RefreshSaleItemBuyButton reads the current push ID and hands it to every value in the dictionary, so a banner still loading is skipped. When that banner turns up, its callback uses curPushId, a local read once before the loop, and so it shows the older ID. RefreshListPosDuiQi re-lays ZiDongDuiQi and snaps ZhuaYiHa to the top-left, but a banner parented to gridContainer afterwards gets no layout from this class. The market screen calls InitItem, RefreshSaleItemBuyButton and RefreshListPosDuiQi on this page, and none of those calls tells it when loading has ended, so it cannot easily time them itself.

Take three sales, with the push ID "A" when loading starts. The first banner arrives, the ID becomes "B", and the owner calls both refreshes. Under the present lines the first banner is refreshed with "B" and laid out, while the second and third arrive later, are refreshed with "A", and trigger no layout. With the new behaviour the second and third are refreshed with "B", the table is re-laid when the second arrives, and the third brings a full alignment including the scroll view.

For the push ID, the simplest cure is to keep the newest value in a field. InitWeaponSaleList sets latestPushId before the loads start, RefreshSaleItemBuyButton replaces it, and the callback reads it when it runs. I could query the save data service inside each callback instead, but then banners could differ from one another without any refresh having been asked for. With the field, a late banner shows exactly what the page was last told to show, which is the smaller change in meaning.

For the layout I need to know two things: whether banners are outstanding, and whether somebody has asked for alignment in the meantime. A count set to TempSaleList.Count before the loop gives the first, and a flag set in RefreshListPosDuiQi when that count is above zero gives the second. Aligning after every load regardless would be shorter, but it would introduce layouts nobody requested. If all the callbacks run immediately, the count is back at zero before the owner can ask for alignment, the flag stays false, and the request does a single pass as it does now.

What to do on each late arrival deserves some care. Running the full alignment every time would pull the scroll view back to the top for each banner, which is unpleasant if the player has begun dragging. Waiting only for the last banner has the opposite weakness: if one load never calls back, the others stay unplaced. So an intermediate arrival re-lays just the table, and the final one runs the whole of RefreshListPosDuiQi, resetting the view against the complete content. That last reset can still move a player who has scrolled, but only once, and it is what the original request asked for.

The count goes down at the very start of the callback, before anything that might throw. Dictionary.Add throws if two entries share a SaleID, and in that case the banner has still finished loading and must not hold the count up for the rest. The placing step comes after Add, when the banner has been filled in and shown, so the table works with the finished object. When the final alignment runs, the count is zero, so the same assignment that sets the flag also clears it.

Some things stay as they are. Calling RefreshSaleItemBuyButton before InitItem still fails on the null dictionary, since only the variable holding the ID differs. The public signatures do not move, so the market screen needs no adjustment. The comment saying that every banner built here gets the same push ID stops being true and has to be reworded. I also leave the relative order of banners to the table; whether it sorts them or follows arrival order has to be checked there.

A test would want a loader whose callbacks it can release by hand. With three entries it should refresh to a new ID after the first release and check that the remaining two receive that ID. It should also request alignment with two outstanding and expect one table-only pass followed by one full pass, with no further passes afterwards. A companion case that releases everything before the request should see exactly one full pass, and a case that never requests alignment should see none.

@@ -4,7 +4,9 @@
  * the buy, timeout and back-button callbacks, and the current push ID before it is shown.
  * RefreshSaleItemBuyButton later pushes a fresh push ID to every stored banner, so it relies on
  * InitItem having created the dictionary first. RefreshListPosDuiQi re-lays the table and then
- * snaps the scroll view back to its top-left.
+ * snaps the scroll view back to its top-left. Banners still loading when either refresh is called
+ * catch up as they arrive: they take the newest push ID and are placed in the list, and the view
+ * is snapped once more after the last one.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,21 @@
     /// </summary>
     private Dictionary<string, MarketLiBaoBannerUIViewModel_Weapon> DicWeaponMarketGameObject;
 
+    /// <summary>
+    /// Push ID the banners should show. Set before the loads start and replaced by every refresh.
+    /// </summary>
+    private string latestPushId;
+
+    /// <summary>
+    /// Number of requested banners whose load callback has not run yet.
+    /// </summary>
+    private int pendingBannerCount;
+
+    /// <summary>
+    /// True after the list was aligned while banners were still loading, until the last one arrives.
+    /// </summary>
+    private bool isLayoutWaitingForBanners;
+
     //初始化商城页
     public void InitItem(Action<JinxMarketSaleDataBase> onClickBuy, Action refreshLimitSale,
         Action androidBackBtnFunc)
@@ -44,8 +61,11 @@
             IList<JinxWeaponLiBaoData> TempSaleList =
                 JinxServiceFactory.SharedJinxServiceFactory().GetMarketWeaponPageLiBaoService()
                     .GetAllMarketWeaponSaleData();
-            // Read once before the loads start, so every banner built here gets the same push ID.
-            string curPushId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxLiBaoSaveDataService()
+            // Set before the loop, because a load callback may run before LoadPrefab returns.
+            pendingBannerCount = TempSaleList.Count;
+            // Read before the loads start; a refresh during loading replaces it for the banners
+            // that have not arrived yet.
+            latestPushId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxLiBaoSaveDataService()
                 .GetCurHomeShowXianShiID();
             for (int i = 0; i < TempSaleList.Count; i++)
             {
@@ -55,15 +75,18 @@
                 ResourceManager.LoadPrefab<MarketLiBaoBannerUIViewModel_Weapon>("UI/EN_CN/EN/" + TempSaleList[i].PerfeabName,
                     (NeedAddItem, index) =>
                     {
+                        // Counted first, so a failure further down does not hold up the other banners.
+                        pendingBannerCount--;
                         NeedAddItem.name = TempSaleList[index].SaleID;
                         NeedAddItem.SetSaleData(TempSaleList[index]);
                         NeedAddItem.SetOnClickBuyButton(onClickBuy);
                         NeedAddItem.SetOnPushTimeOut(refreshLimitSale);
                         NeedAddItem.SetAndroidBackBtnFunc(androidBackBtnFunc);
-                        NeedAddItem.RefreshBannerInfo(curPushId);
+                        NeedAddItem.RefreshBannerInfo(latestPushId);
                         NeedAddItem.ShowView(true);
                         // Dictionary.Add throws if two sale entries share a SaleID.
                         DicWeaponMarketGameObject.Add(TempSaleList[index].SaleID, NeedAddItem);
+                        PlaceLateBanner();
                     }, gridContainer, i);
             }
         }
@@ -71,16 +94,39 @@
 
     public void RefreshSaleItemBuyButton()
     {
-        string curPushId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxLiBaoSaveDataService()
+        // Kept in the field, so banners that are still loading pick it up when they arrive.
+        latestPushId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxLiBaoSaveDataService()
             .GetCurHomeShowXianShiID();
         foreach (var item in DicWeaponMarketGameObject.Values)
         {
-            item.RefreshBannerInfo(curPushId);
+            item.RefreshBannerInfo(latestPushId);
         }
+    }
+
+    /// <summary>
+    /// Places a banner that arrived after the list was aligned; does nothing if no one asked for it.
+    /// </summary>
+    private void PlaceLateBanner()
+    {
+        if (!isLayoutWaitingForBanners)
+        {
+            return;
+        }
+
+        if (pendingBannerCount > 0)
+        {
+            // More banners to come: leave the scroll view alone, so it is not pulled back each time.
+            ZiDongDuiQi.ResetPosition();
+            return;
+        }
+
+        RefreshListPosDuiQi();
     }
 
     public void RefreshListPosDuiQi()
     {
+        // Remembered only while banners are loading; the call for the last banner clears it again.
+        isLayoutWaitingForBanners = pendingBannerCount > 0;
         // The table is re-laid first so the scroll view resets against the new content bounds.
         ZiDongDuiQi.ResetPosition();
         ZhuaYiHa.contentPivot = UIWidget.Pivot.TopLeft;
